A sub-item list can claim one parent while holding another parent's children. Assigning a different ParentCollectionItemID changes only the number: the loaded rows, and anything built from them, still describe the previous parent until someone remembers to call Refresh. Calling Open again on an existing list also supplies the parent parameter again on top of the one already there. Assigning a different parent should load that parent's children straight away, assigning the same one should cost nothing, and Open should be safe to repeat. Otherwise titles can be shown, or links made, under the wrong item.

The list carries two pieces of state that only make sense together: the parent ID in IDOfParentCollectionItem and the rows loaded for that ID. The ParentCollectionItemID setter changes the first and ignores the second. It is a bare assignment, so from that moment the getter reports the new parent while the rows are still the children of the old one. Nothing on the property warns a caller that a separate Refresh is needed to bring the two back together.

Take a list loaded for parent 5 whose ParentCollectionItemID is then set to 8. Under the present lines the getter returns 8, but no procedure runs, so the rows are still those of item 5. Under the new lines the setter sees that 5 and 8 differ, stores 8 and calls Refresh, which passes 8 as @ParentCollectionItemID. By the time the assignment finishes normally, the reload for item 8 has been requested and the ID matches what was asked for.

The mismatch matters because the ID is used for writing as well as reading. The sub-item control passes ParentCollectionItemID to UpdateParentForSubItem when it links an item, and the movie, music and print items turn the list into the text of their SubItems field. A list in the half-changed state would therefore link to one parent while describing another. The callers I know of only read the property, so this is a trap waiting in the class more than a fault they run into now.

Open has a related weakness. It adds @ParentCollectionItemID without clearing anything first, whereas Refresh clears the parameters and then adds the same one. The comment in Refresh gives the reason: each refresh should start from just that one parameter. Open is public and can be called on a list that is already loaded, and then it has no such protection.

For example, Open called a second time on a list for parent 5 adds @ParentCollectionItemID with 5 while the first one has not been cleared by that method. I expect AddParameter to append, so the procedure would probably receive the name twice and fail. If the ID had moved to 8 in between, the two entries would even disagree. With the new lines Open clears first, so the second call supplies one parameter holding the current ID.

I want one place that decides what the parameter set looks like, so Open and Refresh both go through a small private method, SetParentParameter, which clears and then adds. Copying the ClearParameters call into Open would also work, but the two methods differ today precisely because each builds the parameters on its own. The procedure name and the Title ordering in Open stay as they are, and Refresh still ends in base.Refresh.

For the setter I considered leaving it plain and only documenting that Refresh must follow. That keeps the trap and relies on every future caller reading the comment. Making the property read-only would break any code that assigns it. Reloading inside the setter keeps the signature, and a caller that already assigns and then calls Refresh still ends up with the right rows, at the price of one extra load. I use Refresh there and not Open, since it is the operation meant for a list that already has its rows.

Assigning the ID the list already has should not go to the database, so the setter returns early when the values are equal. Setting 5 on a list for 5 leaves the rows alone, exactly as it does now. A caller that wants fresh rows for the same parent still has Refresh for that, and the comment on the property says so.

A property assignment cannot hand back the bool that Refresh returns. I do not act on a false result, because I would have to check whether false means failure or merely no rows, and putting the old ID back for a parent without children would be wrong. If the reload throws, the exception reaches whoever made the assignment and the new ID stays set; calling Refresh then retries for that parent. One other thing still has to be checked: that ClearParameters is harmless on an object with no parameters yet, since the first load now goes through it too. I expect it is.

The opening comment needs to follow, because it speaks of Refresh reloading with the same parameter and says nothing about a change of parent. A test should load a list for a parent with known children, assign a second parent, and compare the rows with those of a list constructed for that second parent. It should also switch to a parent with no children and expect an empty list, assign the same ID and expect unchanged rows, and call Open twice and expect the same rows as after one call.

@@ -1,9 +1,12 @@
 /*
  * Lists and edits parent-child links between catalogue items through stored procedures.
- * CollectionSubItemList is bound to one parent ID. It loads that parent's children, ordered by
- * title, when it is constructed, and Refresh reloads them with the same parameter. Each of its
- * other methods runs a single procedure on a short-lived DataObject that is disposed in finally.
- * None of them changes the rows already loaded.
+ * CollectionSubItemList is bound to one parent ID at a time. It loads that parent's children,
+ * ordered by title, when it is constructed, and Refresh reloads them for the current parent ID.
+ * Assigning a different ParentCollectionItemID reloads the rows as well, so that the ID and the
+ * rows belong together.
+ * Remove, UpdateParentForSubItem and IsSubItemAParent each run a single procedure on a
+ * short-lived DataObject that is disposed in finally. None of these three changes the rows
+ * already loaded.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -38,10 +41,22 @@
 
 		private int IDOfParentCollectionItem;
 
+		// The parent whose children are loaded. Assigning a different ID loads the children of
+		// that parent at once. Assigning the current ID does nothing; call Refresh to reload
+		// the rows of the same parent.
 		public int ParentCollectionItemID
 		{
 			get { return IDOfParentCollectionItem; }
-			set { IDOfParentCollectionItem = value; }
+			set
+			{
+				// Same parent, keep the loaded rows
+				if (IDOfParentCollectionItem == value)
+					return;
+				// Set Parent
+				IDOfParentCollectionItem = value;
+				// The loaded rows still belong to the previous parent, so replace them
+				Refresh();
+			}
 		}
 
 		#endregion
@@ -63,7 +78,7 @@
 		public override bool Open()
 		{
 			// Set Data Source
-			AddParameter("@ParentCollectionItemID", IDOfParentCollectionItem);
+			SetParentParameter();
 			// Open
 			return Open("CollectionSubItem_ListByParentID", "Title");
 		}
@@ -71,12 +86,17 @@
 		public override bool Refresh()
 		{
 			// Set Data Source
-			ClearParameters();
-			// The parameters are cleared before the parent ID is added again, so each refresh
-			// starts from just that one parameter.
-			AddParameter("@ParentCollectionItemID", IDOfParentCollectionItem);
+			SetParentParameter();
 			// Refresh
 			return base.Refresh();
+		}
+
+		private void SetParentParameter()
+		{
+			// The parameters are cleared before the parent ID is added, so each load starts
+			// from just that one parameter, however often the list is opened or refreshed.
+			ClearParameters();
+			AddParameter("@ParentCollectionItemID", IDOfParentCollectionItem);
 		}
 
 		public bool Remove(int ID)
